When a saved game loads, the spawn rotation can differ from the stored angles, because pitch values past straight up or down get reinterpreted partway through the restore. The character should spawn with exactly the rotation described by the three stored values, regardless of the scene's spawn orientation.

The restore branch loads the rotation by changing one component of eulerAngles, writing it to posicionPersonaje, reading eulerAngles back, and repeating for the next axis. That round trip is not neutral. Unity keeps the orientation as a quaternion, and the angles it returns are just one of several triples describing it, with the pitch reported within 90 degrees of level. Once a pitch outside that range is written, the next read returns a different triple, and the remaining steps overwrite two of its members while keeping the altered pitch.

Take a spawn point at (0, 0, 0) and stored angles (100, 30, 0). The first write gives (100, 0, 0), which reads back as roughly (80, 180, 180). Putting 30 in y and later 0 in z leaves about (80, 30, 0), a different orientation from the stored one. With all three values assigned together, the transform receives (100, 30, 0) directly. For stored angles such as (10, 90, 0) both ways agree apart from rounding, so ordinary saves load as they do today. If the saving side copies eulerAngles, its pitch is probably already in the safe range; that still has to be checked, but the loader should not depend on it.

I build the vector from the three stored floats and assign it once. Normalising the pitch before the first write would also work, but it adds arithmetic merely to protect a read-back nobody needs. The keys stay the same, and a missing one still reads 0. The position can keep its axis-by-axis restore, since changing one coordinate does not reinterpret the others, but its comment should say that it speaks of position only.

A test should store (100, 30, 0), set HaGuardoPartida to 1 and compare the spawn transform's rotation with Quaternion.Euler of those values. Comparing the quaternions by angle matters, because the eulerAngles read afterwards will legitimately be another triple. A second case with a tilted starting transform would pin down that the scene orientation has no influence.

@@ -65,8 +65,8 @@
                 //cargar posicion personaje
 
                 Vector3 posicion = posicionPersonaje.transform.position;
-                // Each axis is assigned separately, reading the position back between steps;
-                // missing keys read 0.
+                // Position axes are independent, so each is assigned separately, reading the
+                // position back between steps; missing keys read 0.
                 posicion.x = PlayerPrefs.GetFloat("posicionXPersonaje");
                 posicionPersonaje.transform.position = posicion;
                 posicion = posicionPersonaje.transform.position;
@@ -76,14 +76,13 @@
                 posicion.z = PlayerPrefs.GetFloat("posicionZPersonaje");
                 posicionPersonaje.transform.position = posicion;
 
-                Vector3 rotacion = posicionPersonaje.transform.eulerAngles;
-                rotacion.x = PlayerPrefs.GetFloat("rotacionXPersonaje");
-                posicionPersonaje.transform.eulerAngles = rotacion;
-                rotacion = posicionPersonaje.transform.eulerAngles;
-                rotacion.y = PlayerPrefs.GetFloat("rotacionYPersonaje");
-                posicionPersonaje.transform.eulerAngles = rotacion;
-                rotacion = posicionPersonaje.transform.eulerAngles;
-                rotacion.z = PlayerPrefs.GetFloat("rotacionZPersonaje");
+                // The three angles are assigned together: eulerAngles read back from the transform
+                // may be a different triple for the same orientation, so mixing them with stored
+                // values would give another rotation. Missing keys read 0.
+                Vector3 rotacion = new Vector3(
+                    PlayerPrefs.GetFloat("rotacionXPersonaje"),
+                    PlayerPrefs.GetFloat("rotacionYPersonaje"),
+                    PlayerPrefs.GetFloat("rotacionZPersonaje"));
                 posicionPersonaje.transform.eulerAngles = rotacion;
 
                 // The index is read after the pose is restored, so the spawn uses the loaded
